The harness can play only one level per run, and only when the level and vehicle come as command-line arguments; with none, Main fails on the first argument before reading any input. A script cannot switch level, vehicle or platform partway through, so every combination needs its own run. The input should be able to start a level with the same level, vehicle and optional platform words the arguments take. A run should also be able to start with no arguments and report sensibly until a level is played. Output for existing scripts must stay exactly the same.

Today Main turns its arguments straight into a call to Play: it parses args[0] as the level, args[1] as the vehicle, and args[2] as a RuntimePlatform name when present, falling back to enum value 0, LinuxPlayer. Only after that does it start reading moves from the input. So the level, the vehicle and the platform are fixed for the whole run. Starting with no arguments ends in an index exception before any input is read.

Play itself already expects to be called more than once. Its comment says the sceneLoaded handler is assigned rather than added so that repeated Play calls keep one handler. Nothing ever makes that second call, though. Move knows frames, pause, resume, restart, menu, hit and park, and ignores anything else. That is where the gap is. Play is already safe to repeat, and the only thing missing is a way to reach it from the input.

The feature is a "play" move that takes the same words as the command line: "play 3 2" or "play 3 2 Name". When those words parse, it behaves exactly as if the run had started with them. To keep the two entry points from drifting apart, I move the parsing into a second Play overload that takes a string array. Main passes args to it and the move passes the words after "play". The existing Play(int, int, RuntimePlatform) keeps its name and signature, because other code may call it. The new overload only parses the words and forwards them, with the same default of platform 0 when the third word is missing.

The other route would be to keep a second copy of the int.Parse and Enum.Parse expression inside Move. That copy would have to repeat the LinuxPlayer fallback as well, and the comment describing that fallback would then live in two places. One overload is shorter, and the argument comment in Main can simply say that arguments work "as in a play move".

Once the input can play a level, a run no longer needs arguments, so Main calls Play only when args is not empty. That opens a state the harness has never had: moves arriving before any gameplay scene has loaded. In that state manager and ui are still null. Three spots then fail on null: Vehicle() reads manager.vehicleList, the "park" case assigns ui.isGameCompleted, and the report after each move reads ui.timeText, ui.pause_Menu and ui.loading. Each of them needs to cope.

For Vehicle() I use manager?.vehicleList, so before a gameplay scene the result is simply null. The "hit" case already calls Vehicle()?.gameObject, so with no vehicle it still creates the tagged obstacle and sends nothing. The "park" case sets isGameCompleted only when ui exists. Before a level there is no trigger to imitate, so doing nothing matches what the move stands for. Pause, resume, restart, menu and frames only go through Send, which walks SceneManager.objects, so they need no change.

The per-move printout is the largest part. Right now it is one long interpolated line inside the loop in Main. I pull it out into a Report method. It builds the volume and prefs tail once, and if ui is null it prints "no gameplay scene; " followed by that tail. Otherwise it prints the time text, colour, scale, pause menu and loading flags and then the same tail, separated by "; ". I compared the joined string against the old one piece by piece: "loading {ui.loading.activeSelf}; volume ..." comes out character for character as before. Scripts that start with arguments and never reach the null branch therefore get exactly the output they get today.

I keep the null branch narrow on purpose. After a "menu" or "restart" move that loads a non-gameplay scene, SceneLoaded returns early and leaves manager and ui pointing at the previous level's objects. The report keeps printing their last values, as it does now. Clearing them on every non-gameplay load would change output for existing scripts, and the task does not ask for that. Only the never-loaded case is new, so only that case gets a new text.

Malformed play lines need a decision. With fewer than two numbers after "play", the overload would throw an index exception and end the run. Every other unknown or odd input is quietly tolerated, so I check words.Length before calling Play and print "usage: play level vehicle [platform]" instead. A non-numeric level or an unknown platform name still throws from int.Parse or Enum.Parse, just as a bad argument does now. I keep it that way: a typo in a platform name should not quietly turn into LinuxPlayer.

Here are two inputs under the current lines. A run with arguments "3 2" and the input line "play 1 1" loads level 3 with vehicle 2 on LinuxPlayer. "play" is then an unknown first word, so it is ignored and the report repeats level 3's state. A run with no arguments throws at args[0] and reads nothing.

Under the new lines, "play 1 1" sets the Level and Vehicle prefs to 1, resets Application.platform to LinuxPlayer and loads scene 1. SceneLoaded prints its "Loaded" line and builds fresh manager and ui objects. Awake and Start are sent, and the line with the active vehicle, spawn, parking and controller is printed. Then Report prints the new level's timer line. With no arguments and the input "park" followed by "play 3 2", the first report is "no gameplay scene; volume …" with the current prefs. After the second line the output is the same as a run started with "3 2".

One interaction is worth stating. The play move runs from Move, outside any Send, so loading the scene there does not interfere with a message loop. The scene list is cleared by the load, as the comment in Send says, so earlier obstacles and the previous level's objects probably no longer receive messages. PlayerPrefs are not reset: GameOver, Earning and Time from an earlier level stay until the new level writes them. The menus probably behave the same way, and Play follows the menus. I leave it alone and only note it for whoever writes scripts.

The comments need a little care. The argument comment in Main now points to the play move and says that with no arguments nothing loads until the input plays a level. The LinuxPlayer note moves to the new overload's summary, which gives "3 2" as its example. The Move summary gains a play example next to the frames one. The play case carries a short comment about its purpose.

A test should pin down a few things. A run with arguments and no play move must produce output identical to today's, including the exact report line. A run with no arguments must print the no-scene report and survive hit and park. "play 3 2" in the input must give the same Loaded and vehicle lines as starting with "3 2". A second play must replace manager, so later hits reach the new level's vehicle. "play 3" must print the usage line and leave the current level running.

@@ -12,17 +12,32 @@
 
     public static void Main(string[] args)
     {
-        // Arguments are the level, the vehicle and an optional platform name. Without the third
-        // argument the platform is enum value 0, LinuxPlayer.
-        Play(int.Parse(args[0]), int.Parse(args[1]), args.Length > 2 ? Enum.Parse<RuntimePlatform>(args[2]) : 0);
+        // Arguments are the level, the vehicle and an optional platform name, as in a "play" move.
+        // Without arguments no scene is loaded until the input plays one.
+        if (args.Length > 0) Play(args);
         // Each input line is one move. After each move the timer, menus, volume and result prefs
         // are printed, until input ends.
         for (string line; (line = Console.ReadLine()) != null;)
         {
             Move(line);
-            var time = ui.timeText;
-            Console.WriteLine($"time '{time.text}' {time.color} scale {time.transform.localScale}; pause menu {ui.pause_Menu.activeSelf}; loading {ui.loading.activeSelf}; volume {AudioListener.volume}; GameOver '{PlayerPrefs.GetString("GameOver")}' Earning {PlayerPrefs.GetInt("Earning")} Time {PlayerPrefs.GetFloat("Time")}");
+            Report();
         }
+    }
+
+    /// <summary>
+    /// Prints the state after a move. Before any gameplay scene has loaded there is no timer or
+    /// menu to show, so only the volume and result prefs are printed.
+    /// </summary>
+    public static void Report()
+    {
+        var prefs = $"volume {AudioListener.volume}; GameOver '{PlayerPrefs.GetString("GameOver")}' Earning {PlayerPrefs.GetInt("Earning")} Time {PlayerPrefs.GetFloat("Time")}";
+        if (ui == null)
+        {
+            Console.WriteLine($"no gameplay scene; {prefs}");
+            return;
+        }
+        var time = ui.timeText;
+        Console.WriteLine($"time '{time.text}' {time.color} scale {time.transform.localScale}; pause menu {ui.pause_Menu.activeSelf}; loading {ui.loading.activeSelf}; {prefs}");
     }
 
     // As the menus do.
@@ -36,6 +51,14 @@
         SceneManager.sceneLoaded = SceneLoaded;
         SceneManager.LoadScene(1);
     }
+
+    /// <summary>
+    /// Plays from words: the level, the vehicle and an optional platform name. Without the third
+    /// word the platform is enum value 0, LinuxPlayer. For example, "3 2" plays level 3 with
+    /// vehicle 2 on LinuxPlayer.
+    /// </summary>
+    public static void Play(string[] words) =>
+        Play(int.Parse(words[0]), int.Parse(words[1]), words.Length > 2 ? Enum.Parse<RuntimePlatform>(words[2]) : 0);
 
     static void SceneLoaded(Scene scene)
     {
@@ -89,7 +112,8 @@
     /// </summary>
     public static string Active(GameObject holder) => string.Join(",", Enumerable.Range(1, 10).Where(i => holder.transform.GetChild(i - 1).gameObject.activeSelf));
 
-    public static Transform Vehicle() => manager.vehicleList.FirstOrDefault(v => v.gameObject.activeSelf);
+    // Null before any gameplay scene has loaded.
+    public static Transform Vehicle() => manager?.vehicleList.FirstOrDefault(v => v.gameObject.activeSelf);
 
     // As the engine does.
     static void Send(string message)
@@ -102,7 +126,7 @@
 
     /// <summary>
     /// Unknown first words are ignored. For example, "frames 2 128.85" sends Update twice with a
-    /// deltaTime of 128.85.
+    /// deltaTime of 128.85, and "play 3 2" loads level 3 with vehicle 2 as the menus would.
     /// </summary>
     public static void Move(string line)
     {
@@ -117,6 +141,16 @@
             case "resume": Send("ResumeFunction"); break;
             case "restart": Send("Restart"); break;
             case "menu": Send("MenuFunction"); break;
+            case "play":
+                // Starts another level from the input, so one run can cover several levels,
+                // vehicles and platforms. The words after "play" are those Main takes.
+                if (words.Length < 3)
+                {
+                    Console.WriteLine("usage: play level vehicle [platform]");
+                    break;
+                }
+                Play(words.Skip(1).ToArray());
+                break;
             case "hit":
                 // The obstacle takes its tag from the second word, as in "hit Hurdle". It joins
                 // the scene list, so later messages reach it too.
@@ -124,7 +158,7 @@
                 Vehicle()?.gameObject.SendMessage("OnCollisionEnter", new Collision { collider = obstacle });
                 break;
             // As the parking point's trigger does.
-            case "park": ui.isGameCompleted = true; break;
+            case "park": if (ui != null) ui.isGameCompleted = true; break;
         }
     }
 }
